When the boss's spell card ends, the extend item appears at exactly the same point as the large item in the centre. The two sit on top of each other, so the most valuable drop of the card can be hidden at the moment it appears. Please give the extend item a starting place of its own, clear of both the centre item and every item of the ring, and no farther from the boss than the ring already reaches. What is dropped, how much, and in which order should stay the same, as should the other items' positions.

At the end of the card, `teardown` runs the base cleanup, creates one item with argument 32 at `chr.position`, then nine items with argument 24 around it, and finally passes `CStateItemExtend.instance` to the manager, again with `chr.position`. The first and last calls use the same coordinates. Nothing between them moves the boss, so the large item and the extend item always begin on the same point. Whichever is drawn on top covers the other, and the extend is the one drop here the player most needs to notice.

The cause is simply that the extend call takes the bare position, whereas the ring items each add an offset. The offset calculation already exists, but it lives inside the loop, with the ring's count, step and radius as local constants. To put the extend item somewhere deliberate relative to the ring, I need those values outside the loop. So the ring constants move up to class level, and the rotation becomes a small private function taking an angle and a length, which both the ring and the extend item use.

Where to put it is the real choice. Outside the ring would be the most conspicuous, but it would widen the area covered by the drops. A boss near the edge of the field could then have its extend item start beyond the edge, and how the item manager treats that still has to be checked. Staying inside the ring avoids the question, because the new point is no farther out than places where items already appear. Halfway between the centre and the ring is the natural radius: length 2.5 against the ring's 5, which is 25 units against 50.

The direction matters as well. Along the direction of a ring item, a point at 25 units is 25 from the centre and 25 from that item. Pointing at a gap between two ring items leaves a little more room. With nine items the ring has a gap exactly opposite the first one, between index 4 at 160° and index 5 at 200°. I derive the angle as the ring step times half the count plus half a step, so it comes to 4.5 steps, or 180°. Written that way it still lands in a gap if someone later picks an even count.

Take a boss at (200, 100). Under the present lines the item with argument 32 is created at (200, 100) and the extend item at (200, 100) too. Under the new lines the large item stays at (200, 100) and the extend item starts at about (200, 75). The two nearest ring items are at about (182.9, 53.0) and (217.1, 53.0), each roughly 27.9 units away. That is somewhat tighter than the 34.2 or so between ring neighbours, but it is clear of all of them. With Y growing downwards, as is usual for sprites, the extend probably appears just above the large item.

The ring must not move. I keep the base vector (0, 10), the same rotation about Z and the same multiplication by the length after rotating, instead of rotating a vector of 50 directly. Index 0 still gives (0, 50), and index 1 still gives about (−32.1, 38.3). For the same boss that means (200, 150) and about (167.9, 138.3), before and after. The loop still runs nine times with argument 24.

The order of creation stays too: base teardown, the large item, the ring, then the extend. I considered creating the extend at another point in the sequence so that it might be drawn in front, but that relies on how the manager orders its items, and it would still leave two items stacked. Separate positions solve the problem whatever the drawing order is.

`CStateHinode` picks up this card through `CAIHinode5S.instance`, and neither that field nor the signature of `teardown` changes. The new constants and the offset function are private, so nothing outside the class comes to depend on them. The summary at the top of the file should also mention the extend item's separate place, since it describes the layout of the drops.

A test should end the card with the boss at a known position and record the eleven creations in order. It should pin the large item to the boss's position, the nine ring positions to their present values, and the extend to an offset of (0, −25) within a small tolerance, because rotating by a float approximation of π can leave a tiny X component. A further check that all eleven starting points differ pairwise states the purpose directly and would catch a later change to the count or lengths that brings the overlap back.

@@ -3,7 +3,8 @@
  * 502×48 text rectangle. Its background is CAISpellBG.instance and its first bullet state is
  * HinodeOptionSpawnState.instance. On teardown it runs the base teardown first, then drops items
  * at the boss's position. One item with argument 32 goes at the centre, nine with argument 24 go
- * in a ring around it, and a CStateItemExtend item follows last.
+ * in a ring around it, and a CStateItemExtend item follows last. The extend item starts between
+ * the centre and the ring, in line with a gap of the ring, so that no other item covers it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,18 @@
     [CSpellCard]
     internal sealed class CAIHinode5S : CStateSpellModeBase
     {
+        /// <summary>輪状に配置するアイテムの個数。</summary>
+        private const int RING_ITEMS = 9;
+        /// <summary>輪状に配置するアイテム同士の間隔（ラジアン）。</summary>
+        private const float RING_RADIAN = (float)Math.PI * 2.0f / RING_ITEMS;
+        /// <summary>輪の半径の倍率。</summary>
+        private const float RING_LENGTH = 5.0f;
+        /// <summary>エクステンド アイテムを配置する方向（ラジアン）。</summary>
+        // Half a step past a ring item, so the direction always points at a gap. For nine items
+        // this is 4.5 steps, which is 180°.
+        private const float EXTEND_RADIAN = RING_RADIAN * (RING_ITEMS / 2 + 0.5f);
+        /// <summary>エクステンド アイテムまでの距離の倍率。</summary>
+        private const float EXTEND_LENGTH = RING_LENGTH * 0.5f;
         /// <summary>このクラスのシングルトン インスタンスを取得します。</summary>
         public static readonly IState<CVariableOwner, object> instance = new CAIHinode5S();
         /// <summary>このクラスのコンストラクタ。</summary>
@@ -40,6 +53,16 @@
         protected override IState stateSpellBG { get { return CAISpellBG.instance; } }
         /// <summary>最初の弾で使用する状態。</summary>
         protected override IState stateFirstBullet { get { return HinodeOptionSpawnState.instance; } }
+        /// <summary>ボスの座標を基準とした、アイテムの相対座標を計算します。</summary>
+        /// <param name="radian">方向（ラジアン）。</param>
+        /// <param name="length">距離の倍率。</param>
+        /// <returns>相対座標。</returns>
+        private static Vector2 getItemOffset(float radian, float length)
+        {
+            // The distance is the length of v (10) times the given length.
+            Vector2 v = new Vector2(0.0f, 10.0f);
+            return Vector2.Transform(v, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, radian)) * length;
+        }
         /// <summary>状態が終わるときの終了処理。</summary>
         /// <param name="entity">実行する対象。</param>
         /// <param name="privateMembers">パラメータ（は渡されませんので参照しないでください）。</param>
@@ -53,22 +76,19 @@
             // A single item goes at the boss's exact position, separate from the ring placed
             // below.
             CItemManager.instance.create(chr.position, 32);
-            // The ring spacing is 2π/9 radians, which is 40°. The radius is the length of V (10)
-            // times LENGTH (5), so 50 units.
-            const int ANGLE = 9;
-            Vector2 V = new Vector2(0.0f, 10.0f);
-            const float LENGTH = 5.0f;
-            const float RADIAN = (float)Math.PI * 2.0f / ANGLE;
-            for (int i = 0; i < ANGLE; ++i)
+            // The ring spacing is 2π/9 radians, which is 40°. The radius is 50 units.
+            for (int i = 0; i < RING_ITEMS; ++i)
             {
                 // For i = 0 the offset is (0, 50). For i = 1 the vector (0, 10) is turned 40°
                 // about Z to about (−6.43, 7.66), then scaled to about (−32.1, 38.3).
-                Vector2 vec = Vector2.Transform(V, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, RADIAN * i)) * LENGTH;
+                Vector2 vec = getItemOffset(RING_RADIAN * i, RING_LENGTH);
                 CItemManager.instance.create(chr.position + vec, 24);
             }
             // This overload takes the CStateItemExtend state instead of a number. It is the one
-            // drop this card adds beyond the ring that CAIHinode7 also drops.
-            CItemManager.instance.create(CStateItemExtend.instance, chr.position);
+            // drop this card adds beyond the ring that CAIHinode7 also drops. Its offset is about
+            // (0, −25), which keeps it clear of the centre item and of the ring.
+            Vector2 extend = getItemOffset(EXTEND_RADIAN, EXTEND_LENGTH);
+            CItemManager.instance.create(CStateItemExtend.instance, chr.position + extend);
         }
     }
 }
